The route map always opens at a fixed zoom level, centred on the last recorded position. A long drive runs off the edges of the window and a short manoeuvre shows up as a tiny squiggle, so the user has to pan and zoom before the route can be seen. When the map page is generated it should open showing the whole recorded route. When only one position was logged, the map should open as it does today. Pages with no logged points must stay unchanged.

The worker builds the page from fixed template strings. The map options get a hard-coded zoom of 14, and the center comes from tHead2. After the loop, tHead2 is rewritten to the last logged point, which is latMap0/lonMap0. Nothing in the generated JavaScript depends on how far the logged points spread. The zoom is constant and the center is simply wherever the drive ended. A route longer than a few kilometres at zoom 14 is partly off-screen, and the start of the trip is often the part that is lost.

The data needed to fix this is already computed. Every accepted point passes through the block that appends it to mapPoint and sets cp = 1, latMap0 and the other tracking variables. That is the natural place to keep a running minimum and maximum of latitude and longitude. I declare latMin, latMax, lonMin and lonMax next to the other latMap variables. On the first logged point, while cp is still 0, I seed all four from that point. After that I widen them with Math.Min and Math.Max. Because this happens in the same block, points suppressed as duplicates, points outside the GetPlayUserPosG range and chunks with a status other than 3 never affect the bounds. The view covers exactly what is drawn.

One alternative is to do the whole thing in JavaScript: create a LatLngBounds object in tScii, extend it inside the loop in tScii2, and call fitBounds before tFoot. That spreads the feature over three template strings. It also makes the page's behaviour harder to check, because a test reading the written file through FormGoogleMapView.filePath would only see generic script. Computing the bounds in C# gives one literal map.fitBounds call with the two corner coordinates written out. It is easy to assert on and uses the same CultureInfo.InvariantCulture "0.000000" formatting as the points and the center.

The fit script is built after the loop, next to the center block, and stored in tFit. It is inserted into the assembly between the point arrays and tFoot, so it runs inside the load handler after map and every polyline exist. The zoom: 14 option and the tHead2 center stay as they are. They give the initial view and remain the final view whenever no fit is emitted. The comments on the center block and on the assembly order need to say this.

The main edge case is a degenerate box. If every logged point is the same position, or the points differ only beyond six decimals, fitBounds on a zero-size box would zoom the map all the way in. To guard against that, I format the south-west and north-east corners into strings first and emit the call only if cp is nonzero and the two strings differ. Comparing the formatted text rather than the raw doubles matches what the browser will actually receive. When the whole range has no usable point, cp stays 0 and mapPoint is empty. tHtmlGpslogNull is used as before and tFit is never part of it. A route crossing the 180th meridian would give a box that spans the wrong way round the globe. A drive recorder is unlikely to produce one, and the map would still show the route, only zoomed out, so I accept that.

For example, take two accepted points, 35.685390,139.752058 and then 35.690000,139.760000. Today the page holds "center: new google.maps.LatLng(35.690000,139.760000)," with zoom 14 and nothing else about the view. With the new lines the center and zoom are the same. In addition, after the drawing code, the handler contains map.fitBounds(new google.maps.LatLngBounds(new google.maps.LatLng(35.685390,139.752058), new google.maps.LatLng(35.690000,139.760000))), so the browser frames both ends. For a single accepted point at 35.685390,139.752058, both corners format to the same text, no fit call is written, and the page is byte-for-byte what it is today.

Callers are not affected. FormReadSetProgress still starts the worker with SetHtml, polls progressIndex and may cancel or join. The form still navigates to GpsMap.html at the static filePath, and no public member changes. The only visible difference is the extra script in the generated page and the resulting initial view.

A test that reads the page through FormGoogleMapView.filePath should check several things. A run with two or more distinct in-range positions should produce exactly one fitBounds call, whose corners are the per-axis minimum and maximum with '.' as the decimal separator. A run with one position, or with repeated identical positions, should produce no fitBounds call. A run with no usable positions should still give the empty-map page.

@@ -169,6 +169,11 @@
             double lonMap0 = 0;
             double latMap1 = 0;
             double lonMap1 = 0;
+            // Smallest and largest logged latitude/longitude, used to fit the whole route in view.
+            double latMin = 0;
+            double latMax = 0;
+            double lonMin = 0;
+            double lonMax = 0;
             // qq counts points in the array currently being written, and cp becomes 1 once any
             // point is logged. latMap0/lonMap0 track the last logged point, which becomes the map
             // center. latMap1/lonMap1 hold the previous point for duplicate suppression and are
@@ -382,6 +387,19 @@
                                 mapPoint += string.Format(CultureInfo.InvariantCulture, "[{0:0.000000},{1:0.000000}],\n", lat[qq], lon[qq]);
 
 
+                                // The first logged point sets the bounds; later points widen them.
+                                if (cp == 0)
+                                {
+                                    latMin = latMax = lat[qq];
+                                    lonMin = lonMax = lon[qq];
+                                }
+                                else
+                                {
+                                    latMin = Math.Min(latMin, lat[qq]);
+                                    latMax = Math.Max(latMax, lat[qq]);
+                                    lonMin = Math.Min(lonMin, lon[qq]);
+                                    lonMax = Math.Max(lonMax, lon[qq]);
+                                }
                                 cp = 1;
                                 latMap0 = lat[qq];
                                 lonMap0 = lon[qq];
@@ -407,7 +425,19 @@
                 mapPoint += tScii3;
                 mapPoint += tScii4;
             }
-            // Centers the map on the last logged point, with six decimals and '.' as separator.
+            // When the logged points span more than one position, the view is fitted to the box
+            // around all of them; a single position keeps the fixed zoom and center.
+            string tFit = "";
+            string swText = string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000}", latMin, lonMin);
+            string neText = string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000}", latMax, lonMax);
+            if ((cp != 0) && !swText.Equals(neText))
+            {
+                tFit = "    //全走行ルートが収まるように表示範囲を調整\n";
+                tFit += "    map.fitBounds(new google.maps.LatLngBounds(new google.maps.LatLng(" + swText + "), ";
+                tFit += "new google.maps.LatLng(" + neText + ")));\n";
+            }
+            // Initial center is the last logged point, with six decimals and '.' as separator;
+            // the fit above replaces this view when it is present.
             if (cp != 0)
             {
                 tHead2 = "center: new google.maps.LatLng(";
@@ -421,9 +451,9 @@
             else
             {
                 // Assembly order: API script, map options with center, map creation, the point
-                // arrays and their drawing code, the end of the load handler, then the body with
-                // the map div.
-                mapPoint = tHead + tSci + tHead2 + tScii + mapPoint + tFoot + tBody + tEnd;
+                // arrays and their drawing code, the optional view fit, the end of the load
+                // handler, then the body with the map div.
+                mapPoint = tHead + tSci + tHead2 + tScii + mapPoint + tFit + tFoot + tBody + tEnd;
             }
 
 
